A TCP connect to an unreachable payment device has no time limit unless the caller passes a cancellation token. With the default token, the connect waits as long as the operating system allows. Connecting should fail in bounded time, with a clear timeout message and exception.

Today `ConnectAsync` in the TCP transport creates a fresh `TcpClient`. Its only way to abort a pending connect is to close the client through the caller's `cancellationToken`. Callers use the default token, and plain `ConnectAsync()` is how the program connects. So if a device's IP answers nothing, the call sits until the socket layer gives up, which can take many seconds. The failure then surfaces only as a generic "TCP connect failed: " plus the socket message. Nothing in the transport puts its own upper limit on that wait.

I'll add a fixed connect timeout of 10000 ms as a constant on the TCP transport. It uses the same mechanism the code already relies on: a `CancellationTokenSource` with that delay, and a second registration that closes `_client` when it fires. Both registrations sit in the `using` around the await, so both are released once the connect finishes, and a late timer cannot close a live socket. A linked token source would also work. But I'd still need the separate timeout source to tell a timeout apart from a caller cancel, so two registrations are simpler. Plumbing the value through the `NayaxConnection` constructor would touch its public signature and more places. A constant keeps this focused, and it can be exposed later.

In the catch, the caller's cancellation keeps priority. `ThrowIfCancellationRequested` still runs first, so a cancelled connect throws `OperationCanceledException` and is not reported, as before. If instead the timeout source fired, the transport reports "TCP connect timed out after 10000 ms." through `ErrorReceived` and throws a `TimeoutException` carrying the original exception as inner. Any other failure keeps the old message text and rethrows the original exception. The timeout source is disposed in a `finally`. The comment describing the catch has to be rewritten because it says the original exception is always rethrown.

Take a connect to a silent address with the default token. Today it waits for the OS limit, then reports "TCP connect failed: …" and throws a `SocketException`. With the change, it gives up after 10000 ms, reports the timeout message and throws `TimeoutException`. A refused port fails at once, the same as today. A test should pin down three things: the timeout exception and message against a non-responding endpoint, that a caller cancel before the deadline still yields `OperationCanceledException` with no error event, and that a normal local connect still leaves `IsConnected` true.

@@ -162,6 +162,11 @@
         private readonly string _ipAddress;
         private readonly int _port;
         /// <summary>
+        /// Upper bound on one connect attempt, so an unreachable device fails in bounded time even
+        /// when the caller passes no cancellation token.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 10000;
+        /// <summary>
         /// Lets only one SendAsync write at a time, so bytes from concurrent sends cannot
         /// interleave on the stream.
         /// </summary>
@@ -212,13 +217,17 @@
             // A fresh client is made for each attempt, because a closed TcpClient cannot be opened
             // again.
             _client = new TcpClient();
+            // The timer bounds how long an unreachable device can hold up the connect, which would
+            // otherwise last as long as the operating system's own connect timeout.
+            var timeoutCts = new CancellationTokenSource(ConnectTimeoutMilliseconds);
 
             try
             {
-                // Closing the client on cancellation makes the pending ConnectAsync fail.
-                // Disposing the registration once connected means a later cancel won't close the
-                // live socket.
+                // Closing the client on cancellation or timeout makes the pending ConnectAsync fail.
+                // Disposing the registrations once connected means a later cancel or timer won't
+                // close the live socket.
                 using (cancellationToken.Register(() => _client.Close()))
+                using (timeoutCts.Token.Register(() => _client.Close()))
                 {
                     await _client.ConnectAsync(_ipAddress, _port).ConfigureAwait(false);
                 }
@@ -234,17 +243,29 @@
             }
             catch (Exception ex)
             {
-                // Tears down the partial state before reporting, then rethrows the original
-                // exception to the caller; a cancelled connect throws OperationCanceledException
-                // and is not reported.
+                // Tears down the partial state before reporting. A cancelled connect throws
+                // OperationCanceledException and is not reported; a timed-out connect is reported
+                // and throws TimeoutException; any other failure rethrows the original exception.
                 Disconnect();
                 cancellationToken.ThrowIfCancellationRequested();
+                bool timedOut = timeoutCts.IsCancellationRequested;
+                string message = timedOut
+                    ? "TCP connect timed out after " + ConnectTimeoutMilliseconds + " ms."
+                    : "TCP connect failed: " + ex.Message;
                 var errorHandler = ErrorReceived;
                 if (errorHandler != null)
                 {
-                    errorHandler("TCP connect failed: " + ex.Message);
+                    errorHandler(message);
+                }
+                if (timedOut)
+                {
+                    throw new TimeoutException(message, ex);
                 }
                 throw;
+            }
+            finally
+            {
+                timeoutCts.Dispose();
             }
         }
 
